The password tag of an image chain is computed on every image job run, during the check that decides whether the chain can still be continued, and again when the chain is saved. Today each call builds a concatenated string, a byte array and a separate hash array. It should produce the same 64-character tag, or the empty tag, with only the result string allocated.

`PasswordTagFor` returns "" for a null or empty password. Otherwise it concatenates "dalnozo-image|", the GUID, "|" and the password into a new string. It encodes that string with `Encoding.UTF8.GetBytes` into a fresh byte array, lets `SHA256.HashData` return another fresh 32-byte array, and hex-encodes that. So every call makes three temporary objects before the one string that is kept. The run logic calls it while validating an existing chain, comparing `chain.PasswordTag` with the tag recomputed from `chain.DataWriteGuid` and the key. It calls it again when it writes the new chain state. Both calls sit in the per-run path of every encrypted image job.

My plan is to encode the pieces straight into one buffer and hash into a stack span. The prefix becomes a `u8` literal exposed as a static `ReadOnlySpan<byte>`, so its bytes are never rebuilt. The buffer size comes from `GetMaxByteCount` for the GUID and password, plus the prefix and one separator byte. Up to 512 bytes it lives on the stack. Only unusually long passwords fall back to a heap array of the exact maximum size. The hash goes into a `stackalloc` span of `SHA256.HashSizeInBytes`, and `Convert.ToHexString` takes the span, so the only allocation left is the tag itself. I am not using an array pool for the rare large case. A pooled buffer would carry the password bytes back into the pool, and the plain array is simpler for a path that almost never runs.

The stored format must not move, because saved chain files hold tags that later runs compare against. Encoding the three parts separately gives exactly the bytes of the concatenation. The separators are ASCII, so no surrogate pair can straddle a boundary. A lone surrogate at the end of the GUID or at the start of the password becomes the replacement sequence in both variants. A null GUID used to concatenate as empty text, so I map it to "" explicitly. The early return for a null or empty password stays exactly as it is. The doc comment still describes the result correctly and needs no change.

Take GUID "abc" and password "pw". Today the method builds the string "dalnozo-image|abc|pw", turns it into a 20-byte array, hashes that into a 32-byte array and returns the 64-character uppercase hex. With the new lines the same 20 bytes land in the stack buffer, and the same digest comes out as the same hex string. With password "" both versions return "" without hashing. A password of 200 characters gives a maximum above 512, so it uses the heap buffer and still yields the same tag.

A test should pin the tag for a few fixed inputs: a normal GUID and password, a null GUID, non-ASCII passwords, and a password long enough to take the heap branch. Each should be compared against SHA-256 of the UTF-8 concatenation. That proves chains written before the change still validate. Nothing else in the class has to change.

@@ -33,6 +33,9 @@
     // Schlüssel unlesbar bzw. lägen am falschen Ort.
     public string TargetSig { get; set; } = "";
 
+    // Prefix of the password tag as UTF-8 bytes; hashed together with GUID and password.
+    private static ReadOnlySpan<byte> TagPrefix => "dalnozo-image|"u8;
+
     private static string Dir => Path.Combine(AppPaths.CacheDir, "images");
     public static string StatePath(string jobId) => Path.Combine(Dir, jobId + ".json");
     public static string MapPath(string jobId) => Path.Combine(Dir, jobId + ".blocks");
@@ -42,11 +45,25 @@
     /// Otherwise the tag is the uppercase hex of SHA-256 over prefix, GUID and password, so it is
     /// always 64 characters and changes when either the GUID or the password changes.
     /// </summary>
-    public static string PasswordTagFor(string guid, string password) =>
-        string.IsNullOrEmpty(password)
-            ? ""
-            : Convert.ToHexString(
-                SHA256.HashData(Encoding.UTF8.GetBytes("dalnozo-image|" + guid + "|" + password)));
+    public static string PasswordTagFor(string guid, string password)
+    {
+        if (string.IsNullOrEmpty(password))
+            return "";
+        guid ??= "";
+        // Hashes exactly the UTF-8 bytes of prefix, GUID, "|" and password, encoded straight into
+        // one buffer (on the stack for usual lengths) instead of via a concatenated string.
+        int max = TagPrefix.Length + Encoding.UTF8.GetMaxByteCount(guid.Length) + 1
+                  + Encoding.UTF8.GetMaxByteCount(password.Length);
+        Span<byte> buf = max <= 512 ? stackalloc byte[512] : new byte[max];
+        TagPrefix.CopyTo(buf);
+        int n = TagPrefix.Length;
+        n += Encoding.UTF8.GetBytes(guid, buf[n..]);
+        buf[n++] = (byte)'|';
+        n += Encoding.UTF8.GetBytes(password, buf[n..]);
+        Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(buf[..n], hash);
+        return Convert.ToHexString(hash);
+    }
 
     /// <summary>
     /// Signatur des Ziels (Art, Pfad, USB-Datenträger, Host, Unterordner, Speicher, Ordnername),
